The recalculation test for the older work order screen uses two order lines with the same amount and the same excise, one sent to invoice and one open. If the screen counted the invoiced line and skipped the open one, the rest totals would come out the same and the test would still pass. It is also the only mix of lines tested. The tests should show which lines reach the rest totals, and also cover orders with nothing invoiced, everything invoiced, and several open lines around an invoiced one. These totals tell users what remains to be billed.

The recalculation test puts two rows into `OPGLIN_TMP`, clicks `buGenberegn` and reads `MomspligtigtRest` and `IaltRest` back from the header. The expected values are 110.00 and 137.50. The arithmetic is right, but the rows are a poor choice. Both have `Ialt` 100 and `AfgiftPrLine` 10, and apart from the line number and the description they differ only in `is_sendt_to_invoice`.

That makes the test blind to one whole class of mistake. If the screen reads the flag the wrong way round, it takes the invoiced line and drops the open one. The rest is then 100 plus 10, which is 110, and with 25 % VAT the total is 137.50. Both assertions hold although the result is wrong. The test proves that one line is left out, but not that it is the right one.

The cure is to give the two lines different figures. I make the invoiced line 200 with 30 in excise and keep the open line at 100 with 10. A correct recalculation still gives 110.00 and 137.50, so the expected numbers stay as they are. A reversed flag now gives 230 and 287.50, which fails. Leaving out the invoiced amount but keeping its excise gives 140 instead of 110, so the mistake named in the test's title is still caught, and by a wider margin.

A single mix of one invoiced and one open line also says little about the other states of an order. Three more matter to me: nothing sent to invoice, everything sent to invoice, and an invoiced line sitting between open ones. The first shows that the rest equals the whole order when nothing is billed. The last shows that the position of a line has no influence and that several open lines are summed.

The case where everything is invoiced needs some care, because its expected rest is zero. The header insert in the constructor names neither `MomspligtigtRest` nor `IaltRest`, so they start at whatever the table gives them. If that happens to be zero, a recalculation that writes nothing would pass. I therefore seed both columns with 999, a value no test expects. A zero read back afterwards can then only come from the screen having written it.

I seed this in the constructor instead of in the one test that needs it most, because the same argument holds for every rest assertion: the number has to come from the screen. The material price test shares that header, but it sets its own price columns and asserts on `fixed_price`. Leftover rest totals should probably not affect it, though that is an inference about the screen and worth confirming when the tests run.

Writing three more tests in the present style would mean repeating an insert with 27 columns, in which the amount appears four times, the excise four times and the VAT twice. One slip there would give a line that contradicts itself. I prefer a helper, `AddLine`, that takes the line number, the amount, the excise and whether the line is sent to invoice, and fills the related columns from those. It also looks up the header id, so the tests no longer carry it around. For the amount 100 and excise 10 it produces the same figures as the present rows, including VAT of 25 on the amount alone.

The VAT rate now matters in two places, the header's `MomsPct` and the line's VAT, so I keep it in one constant, `VatPct`. The expected totals in the tests stay as written-out numbers. Computing them from the constant would repeat the logic under test and make a failure harder to read.

Amounts pasted into SQL raise one more point. A decimal turned into text under a Danish culture gets a comma, so 2.40 would become two values in the column list. Whole amounts would not reveal this, but the excise of 2.40 in the mixed case would. The helper therefore formats with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. I use 2.40 deliberately, so that øre are part of at least one total.

The expected values follow from the same rule as today: the open amounts plus their excise, then 25 % VAT on that sum. With nothing invoiced, 100 plus 10 and 200 plus 30 give 340, the VAT is 85 and the total is 425. In the mixed case the open lines give 110 and 62.40, together 172.40. The VAT is 43.10 and the total is 215.50. VAT per line would be 27.50 and 15.60, which adds up to the same 43.10, so the test does not take a side on where the screen rounds.

Opening the screen, clicking the button and checking the header is the same sequence in all four tests, so it goes into `AssertRestAfterRecalculation`. It keeps the check that `MainFormHost.Errors` is empty, which means each new case also fails if the screen logs an error. The first test keeps its name and both expected figures, and only its input becomes sharper.

I leave out a line whose `is_sendt_to_invoice` is 0. The present data uses NULL for an open line, and I keep to that, since whether the program ever stores 0 there still has to be checked. I also keep every quantity at 1, because excise per unit against excise per line is a separate question. What these tests pin down is which lines belong to the rest, and that the header receives the result even when the result is zero.

@@ -1,11 +1,14 @@
 /*
  * Seeds customer W21-D1 and work order head 992021 in the constructor, then opens Work_order_2021
  * on that order as a child of the main window. The tests check the totals the screen writes back
- * to OPGHVD_TMP. Clean runs before seeding and again in Dispose, deleting lines before their head.
+ * to OPGHVD_TMP. The head starts with rest totals of 999, which no test expects, and each test adds
+ * the order lines it needs through AddLine.
+ * Clean runs before seeding and again in Dispose, deleting lines before their head.
  * Dispose also clears the dialog handler. Field and Call come from the static usings and reach the
  * screen's private controls and handlers.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -18,12 +21,13 @@
 namespace Landaro.Tests
 {
     // The older work order screen (Work_order_2021), opened on an order as the work order search opens it: its
-    // totals on the overview tab (recalculate button, budget prices).
+    // totals on the overview tab (recalculate button with open and invoiced lines, budget prices).
     [Collection("Database")]
     public class WorkOrder2021TotalsTests : IDisposable
     {
         private const string Customer = "W21-D1";
         private const int OrderNo = 992021;
+        private const int VatPct = 25;
 
         public WorkOrder2021TotalsTests()
         {
@@ -32,8 +36,8 @@
             // nothing.
             Clean();
             Exec("INSERT INTO Debitor (Company, DebitorNr, Navn, Gruppe, Valuta, Momskode, Betalingskode, is_active) VALUES (1, 'W21-D1', 'Budgetkunde', 1, 'DKK', 1, 1, 1);"
-                + " INSERT INTO OPGHVD_TMP (Company, BilagsType, BilagsNr, OpgStatus, OpgBeskrivelse, FakKundeNr, FakKundeNavn, FakKundeGruppe, Valuta, Kurs, MomsPct, tax_code)"
-                + " VALUES (1, 0, " + OrderNo + ", 1, 'Service', 'W21-D1', 'Budgetkunde', 1, 'DKK', 100, 25, 1);");
+                + " INSERT INTO OPGHVD_TMP (Company, BilagsType, BilagsNr, OpgStatus, OpgBeskrivelse, FakKundeNr, FakKundeNavn, FakKundeGruppe, Valuta, Kurs, MomsPct, tax_code, MomspligtigtRest, IaltRest)"
+                + " VALUES (1, 0, " + OrderNo + ", 1, 'Service', 'W21-D1', 'Budgetkunde', 1, 'DKK', 100, " + VatPct + ", 1, 999, 999);");
             Functions.InMemoryLists.Customers(true);
             MainFormHost.Errors.Clear();
             // Errors and Dialogs are cleared here, after seeding, so each test sees only what its
@@ -68,27 +72,75 @@
         private static decimal Header(string column) =>
             Convert.ToDecimal(Exec("SELECT " + column + " FROM OPGHVD_TMP WHERE FakKundeNr = 'W21-D1'"));
 
+        // A decimal as SQL text; a Danish culture would write a comma and split the value in two.
+        private static string Sql(decimal value) => value.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Adds one line with quantity 1 to the test's order. An open line has NULL in
+        /// is_sendt_to_invoice; the line's VAT is taken of the amount without the excise.
+        /// </summary>
+        private static void AddLine(int lineNo, decimal amount, decimal excise, bool sentToInvoice)
+        {
+            int head = Convert.ToInt32(Exec("SELECT Id FROM OPGHVD_TMP WHERE FakKundeNr = 'W21-D1'"));
+            string price = Sql(amount);
+            string vat = Sql(amount * VatPct / 100);
+            string duty = Sql(excise);
+            Exec("INSERT INTO OPGLIN_TMP (Company, BilagsType, BilagsNr, LinieNr, LinieType, VareNr, Betegnelse, Antal, RabatPct, VareKøbsPris, avance, list_price, Pris, PrisRV, Ialt, IaltRV, Moms, MomsRV, MomsPct, VareMomsKode, AfgiftPrEnhed, AfgiftPrEnhedRV, AfgiftPrLine, AfgiftPrLineRV, Varetype, wo_head_id, is_sendt_to_invoice) VALUES"
+                + " (1, 0, " + OrderNo + ", " + lineNo + ", 1, '', '" + (sentToInvoice ? "Faktureret" : "Åben") + "', 1, 0, 0, 0, 0, "
+                + price + ", " + price + ", " + price + ", " + price + ", " + vat + ", " + vat + ", " + VatPct + ", 0, "
+                + duty + ", " + duty + ", " + duty + ", " + duty + ", 0, " + head + ", " + (sentToInvoice ? "1" : "NULL") + ")");
+        }
+
+        // Opens the order, clicks recalculate and checks the rest totals written to the header row.
+        private static void AssertRestAfterRecalculation(decimal taxable, decimal total)
+        {
+            using (var form = Open())
+            {
+                Field<UltraButton>(form, "buGenberegn").PerformClick();
+                Application.DoEvents();
+                Assert.Equal(taxable, Header("MomspligtigtRest"));
+                Assert.Equal(total, Header("IaltRest"));
+                Assert.Empty(MainFormHost.Errors);
+            }
+        }
+
         [Fact]
         public void Recalculated_rest_total_leaves_out_the_excise_of_lines_already_sent_to_invoice()
         {
-            // Two lines of 100 with 10 in excise each; the first is already invoiced.
-            int head = Convert.ToInt32(Exec("SELECT Id FROM OPGHVD_TMP WHERE FakKundeNr = 'W21-D1'"));
-            // Each line has Ialt 100 and AfgiftPrLine 10. The first has is_sendt_to_invoice 1 and
-            // the second NULL, so only the second should count in the rest.
-            Exec("INSERT INTO OPGLIN_TMP (Company, BilagsType, BilagsNr, LinieNr, LinieType, VareNr, Betegnelse, Antal, RabatPct, VareKøbsPris, avance, list_price, Pris, PrisRV, Ialt, IaltRV, Moms, MomsRV, MomsPct, VareMomsKode, AfgiftPrEnhed, AfgiftPrEnhedRV, AfgiftPrLine, AfgiftPrLineRV, Varetype, wo_head_id, is_sendt_to_invoice) VALUES"
-                + " (1, 0, " + OrderNo + ", 1, 1, '', 'Faktureret', 1, 0, 0, 0, 0, 100, 100, 100, 100, 25, 25, 25, 0, 10, 10, 10, 10, 0, " + head + ", 1),"
-                + " (1, 0, " + OrderNo + ", 2, 1, '', 'Åben', 1, 0, 0, 0, 0, 100, 100, 100, 100, 25, 25, 25, 0, 10, 10, 10, 10, 0, " + head + ", NULL)");
-            using (var form = Open())
-            {
-                // The recalculation writes the rest totals to the header row, which Header reads
-                // back from the database.
-                Field<UltraButton>(form, "buGenberegn").PerformClick();
-                Application.DoEvents();
-                // Rest: 100 + the open line's excise 10, VAT 25 % of 110 = 27.50, total 137.50.
-                Assert.Equal(110.00m, Header("MomspligtigtRest"));
-                Assert.Equal(137.50m, Header("IaltRest"));
-                Assert.Empty(MainFormHost.Errors);
-            }
+            // The lines differ in amount and excise, so counting the invoiced one instead of the
+            // open one gives 230 and not 110.
+            AddLine(1, 200m, 30m, sentToInvoice: true);
+            AddLine(2, 100m, 10m, sentToInvoice: false);
+            // Rest: 100 + the open line's excise 10, VAT 25 % of 110 = 27.50, total 137.50.
+            AssertRestAfterRecalculation(110.00m, 137.50m);
+        }
+
+        [Fact]
+        public void Recalculated_rest_total_covers_the_whole_order_while_nothing_is_sent_to_invoice()
+        {
+            AddLine(1, 100m, 10m, sentToInvoice: false);
+            AddLine(2, 200m, 30m, sentToInvoice: false);
+            // Rest: 110 + 230 = 340, VAT 85, total 425.
+            AssertRestAfterRecalculation(340.00m, 425.00m);
+        }
+
+        [Fact]
+        public void Recalculated_rest_total_sums_the_open_lines_around_an_invoiced_one()
+        {
+            AddLine(1, 100m, 10m, sentToInvoice: false);
+            AddLine(2, 200m, 30m, sentToInvoice: true);
+            AddLine(3, 60m, 2.40m, sentToInvoice: false);
+            // Rest: 110 + 62.40 = 172.40, VAT 43.10, total 215.50.
+            AssertRestAfterRecalculation(172.40m, 215.50m);
+        }
+
+        [Fact]
+        public void Recalculated_rest_total_is_zero_when_every_line_is_sent_to_invoice()
+        {
+            AddLine(1, 100m, 10m, sentToInvoice: true);
+            AddLine(2, 200m, 30m, sentToInvoice: true);
+            // The head starts at 999, so the zeros must have been written by the recalculation.
+            AssertRestAfterRecalculation(0m, 0m);
         }
 
         [Fact]
